When rent data is populated on an invoice that already holds the maximum number of extensions, one extra extension stops the whole refresh, so extensions already on the invoice can keep outdated rent costs and start days. Those should always be refreshed, with the limit still respected and only one warning.

PopulateRentData walks the tracked extensions and, for a name that is not yet in RentInvoiceDataPerExtension, checks whether 8 entries are already stored. If so, it warns and returns from the method. The limit is right, but the return is too broad: it ends the walk for every extension that follows, including those whose keys are already stored and need no free slot. The summary promises that existing keys are overwritten, and that only holds as long as no surplus name comes first. RentInvoiceDescription goes through this dictionary and uses the StartDay of each entry, so a stale entry would probably show up as a wrong rent breakdown.

Say the dictionary holds A to H, with A at a daily cost of 200, and the tracking yields I first and then A at 300. Today I is unknown, the count is 8, the method returns, and A stays at 200. With the new condition I is passed over, the loop moves on to A, which is contained, and A gets 300. If A comes before I, both versions refresh A, so the present result depends on the order in which the tracking is enumerated.

Skipping with continue is enough for the data, but on its own it would repeat the warning for every surplus extension, where the early return gives at most one per call. I keep that with a local flag and leave the message text as it is. Raising the limit is no alternative, because the capacity is part of the fixed network layout. Sorting the known names to the front would also work, but it needs a second pass for something a single condition settles.

Filling an empty dictionary gives the same result as before: with ten names, the first eight are stored, the ninth triggers the warning, and the tenth is now skipped silently instead of never being reached. A test should pin down the full dictionary with an unknown name ahead of a known one, checking that the known entry is refreshed, the count stays at 8, and two surplus names produce one warning. The summary has to spell out this behaviour too, and the comment that explains the early return no longer applies.

@@ -48,24 +48,28 @@
 
         /// <summary>
         /// Copies the daily rent cost and start day of each tracked extension into the dictionary,
-        /// keyed by extension name. Existing keys are overwritten. A new key is added only while
-        /// fewer than 8 are stored.
+        /// keyed by extension name. Existing keys are always overwritten, even when the dictionary
+        /// is full. A new key is added only while fewer than 8 are stored. Any further new keys are
+        /// skipped, with one warning per call.
         /// </summary>
         public void PopulateRentData()
         {
+            var limitWarningLogged = false;
             var extensionCostTracking = InvoiceStatistics.Instance.GetExtensionCostTracking();
             foreach (var kvp in extensionCostTracking)
             {
                 var networkExtensionName = new NetworkString<_64>(kvp.Key);
-                if (!RentInvoiceDataPerExtension.ContainsKey(networkExtensionName))
+                if (!RentInvoiceDataPerExtension.ContainsKey(networkExtensionName) && RentInvoiceDataPerExtension.Count >= 8)
                 {
-                    if (RentInvoiceDataPerExtension.Count >= 8)
+                    if (!limitWarningLogged)
                     {
                         SLog.Warn($"Reached Limits.EXTENSIONS_IN_SCENARIO when adding a new invoice and going through all extensions.");
-                        // Returns instead of skipping, so no extensions after the first one over
-                        // the limit are added, even if their keys are already stored.
-                        return;
+                        limitWarningLogged = true;
                     }
+
+                    // Skips only this extension, as later ones may already be stored and still
+                    // need their values refreshed.
+                    continue;
                 }
 
                 var rentInvoiceData = new RentInvoiceData
